The text sequence lexer reports only the kind of each token. Callers get SYMBOL or NUMBER but never the actual name or value. Its errors are also hard to act on. An unexpected character is reported with the file path alone, and a recursive include names only the file being included, not where the include happened.

The lexer should let callers ask for the last token's text and for the file and line it came from. Both error messages should point at the file and line where the problem sits. Without this, a parser built on the lexer cannot tell users where their sequence text is wrong.

ReadToken walks a stack of sources, each holding a path, the whole text and a character position. It classifies what it finds and hands back only a TokenId. For a run of letters, digits, '_' and '-' it remembers the start index in a local `start` and advances past the run, but never uses `start`. The text of the symbol or number is thrown away the moment the method returns. The comment above that branch says so outright: only the kind is returned, not its text. Any real parser on top of this lexer needs the label names and numeric values, so today it could only check the shape of a file.

The second gap is location. A Source knows its position as a character offset but has no idea which line it is on. The FormatException for an unexpected character is built from `source.Path` and the character only. The recursive-include check in Push reports `filePath`, the file being opened a second time, with no hint of which file and line asked for it. In a tree of includes that is the information a user needs.

Both gaps come from the same missing piece: the lexer does not keep a record of the token it just produced. I want one record of the last token, made of its text, the path of the source it came from and the line number within that source. Three read-only properties expose it: TokenString, TokenFilePath and TokenLine. The same line counter then feeds the error messages. A small private helper, SetToken, fills the three backing fields from the current Source and a string, so every return site records the token the same way.

I considered returning a richer token object from ReadToken instead of a TokenId. That would break the existing caller, which loops on `lexer.ReadToken() != TokenId.END_OF_FILE` and compares the result directly with a TokenId. The properties-after-read style keeps that loop compiling and behaving the same, and the DependFiles enumeration is untouched. I also considered tracking a column. It would need another counter reset on every newline. The messages I want to improve read naturally as "path(line)", so line alone is enough for now.

Line tracking goes into Source as a `Line` field starting at 1, because each file in the include chain has its own line count. It has to survive while an included file is being read and resume when that file is popped. Keeping it per source makes that automatic. The only place the lexer consumes a '\n' is the END_OF_LINE branch, so that is the single place `Line` increments. The comment branch stops before the newline, and Include moves Position to the newline without passing it. The comments say so, and it matters here: no other path can skip a line end. '\r' falls into the whitespace branch, so CRLF files count correctly. A file using bare '\r' line ends would stay on line 1, but the lexer already produces no END_OF_LINE for such files, so nothing is lost.

For END_OF_LINE I record the token before incrementing, so TokenLine is the line the newline ends, not the next one. I set TokenString to "\n" so it is never null for a real token. COLON and COMMA record `c.ToString()`. SYMBOL and NUMBER record `text.Substring(start, source.Position - start)` after the scanning loop, which finally puts `start` to use. NUMBER stays a text token. As the existing comment notes, '12a' is classified NUMBER, so parsing it to an integer here would either throw on valid-looking input or invent a rule. That choice belongs to the parser.

END_OF_FILE needs care. It is returned after the loop once every source is popped. It can also be reached right after Dispose clears the stack. I set TokenString to the empty string just before that return, so both cases report an empty token. In the '\0' branch, when the source being popped is the last one (`_sources.Count == 1`), I also record its path and line. An error at end of input then points at the end of the root file rather than at the last real token. After Dispose the file and line are simply those of the last token read, which is harmless.

One subtle case is the include directive. Include leaves Position on the newline of the directive line and pushes the included file, so that line's END_OF_LINE arrives only after the whole included file is consumed. With per-source lines, that END_OF_LINE carries the including file's path and the directive's line number, because the including Source's Line was never touched while the other file was read. That is the right answer, and a test should pin it down.

The error messages change on purpose. The unexpected-character message becomes "{0}({1}): unexpected character '{2}'" with path, line and character. For the recursive include I report the including file, which is on top of the stack when Push is called from Include. The message becomes "{0}({1}): recursive include '{2}'", with the includer's path and line followed by the path being included. The Peek is safe because the throw sits inside the foreach over `_sources`, which only runs when the stack is non-empty. The constructor's first Push never reaches it. Both remain FormatException, so anything catching that type keeps working.

Take an example root file main.txt containing "a: 12\n#include \"sub.txt\"\n", where sub.txt holds "x , ?\n". Today the first reads give SYMBOL, COLON and NUMBER with no way to learn "a" or "12". Then the lexer enters sub.txt, returns SYMBOL and COMMA, and throws "<folder>\sub.txt: unexpected character '?'", where the path is the one Path.Combine built from main.txt's folder. With the new lines, TokenString reads "a", ":" and "12" in turn, all with TokenLine 1 and TokenFilePath "main.txt". The first END_OF_LINE reports line 1. Inside sub.txt, "x" and "," report line 1 of the combined sub.txt path, and the exception reads "<folder>\sub.txt(1): unexpected character '?'".

A second example is a file a.txt whose third line is `#include "a.txt"`. Today Push finds the same full path already on the stack and throws "<folder>\a.txt: recursive include", with nothing saying where. With the change it throws "a.txt(3): recursive include '<folder>\a.txt'". The first part is the path as the constructor received it plus the directive's line, and the quoted part is the path that would have been opened.

Besides the code, comments have to follow. The header comment at the top of the class gets a sentence saying the lexer remembers the text, file and line of the last token. The comment over the symbol branch no longer claims the text is discarded. It should say the text is available through TokenString, while keeping the examples of how the first character decides the kind. The new properties get summaries in the same Japanese style as DependFiles. They should state that END_OF_LINE gives "\n", END_OF_FILE gives an empty string, and the file and line are null and 0 before the first read.

Tests should pin down several things. TokenString matches each symbol, number, colon and comma. Lines advance only on '\n', and comments and blank whitespace do not shift them. TokenLine stays correct across an include and resumes in the includer. The directive line's END_OF_LINE reports the includer's file and line. END_OF_FILE yields an empty TokenString with the root file's last line, and a read after Dispose yields an empty TokenString too. Both exception messages carry the expected "path(line)" prefix. A CRLF file should count lines the same as an LF file.

@@ -4,7 +4,8 @@
  * included it. ReadToken skips whitespace and ';' comments. It returns a token for each newline,
  * colon, comma and run of letters, digits, '_' and '-', and returns END_OF_FILE once every source
  * is popped. Push rejects a file already on the stack and records each distinct path once in
- * DependFiles.
+ * DependFiles. After each read the lexer remembers the text of the token and the file and line
+ * it came from, and errors name that file and line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private readonly Stack<Source> _sources = new Stack<Source>();
         private readonly List<string> _dependFiles = new List<string>();
 
+        private string _tokenString = string.Empty;
+        private string _tokenFilePath;
+        private int _tokenLine;
+
         /// <summary>
         /// 読んでいるファイルと位置です。
         /// </summary>
@@ -30,6 +35,8 @@
             public string Path;
             public string Text;
             public int Position;
+            // The line of Position, counted from 1. It moves only when a '\n' is read.
+            public int Line = 1;
         }
 
         /// <summary>
@@ -46,6 +53,30 @@
         public IEnumerable<string> DependFiles
         {
             get { return _dependFiles; }
+        }
+
+        /// <summary>
+        /// 最後に読んだトークンの文字列を取得します。END_OF_LINE では "\n"、END_OF_FILE では空文字列です。
+        /// </summary>
+        public string TokenString
+        {
+            get { return _tokenString; }
+        }
+
+        /// <summary>
+        /// 最後に読んだトークンのあるファイルのパスを取得します。ReadToken を呼ぶ前は null です。
+        /// </summary>
+        public string TokenFilePath
+        {
+            get { return _tokenFilePath; }
+        }
+
+        /// <summary>
+        /// 最後に読んだトークンのある行番号 (1 から) を取得します。ReadToken を呼ぶ前は 0 です。
+        /// </summary>
+        public int TokenLine
+        {
+            get { return _tokenLine; }
         }
 
         /// <summary>
@@ -63,6 +94,12 @@
 
                 if (c == '\0')
                 {
+                    // The last source keeps its path and line for END_OF_FILE.
+                    if (_sources.Count == 1)
+                    {
+                        _tokenFilePath = source.Path;
+                        _tokenLine = source.Line;
+                    }
                     _sources.Pop();
                     continue;
                 }
@@ -78,7 +115,10 @@
                 }
                 if (c == '\n')
                 {
+                    // The token belongs to the line it ends, so it is recorded before Line moves.
+                    SetToken(source, "\n");
                     source.Position++;
+                    source.Line++;
                     return TokenId.END_OF_LINE;
                 }
                 // The newline test must come before this one. char.IsWhiteSpace is true for '\n',
@@ -90,6 +130,7 @@
                 }
                 if (c == ':' || c == ',')
                 {
+                    SetToken(source, c.ToString());
                     source.Position++;
                     return c == ':' ? TokenId.COLON : TokenId.COMMA;
                 }
@@ -100,9 +141,9 @@
                     Include(source);
                     continue;
                 }
-                // Only the token's kind is returned, not its text, and the kind depends on its
-                // first character. For example, 'ab1' and '_x' are SYMBOL, while '12a' and '-5'
-                // are NUMBER.
+                // The token's kind is returned and its text is kept in TokenString. The kind
+                // depends on its first character. For example, 'ab1' and '_x' are SYMBOL, while
+                // '12a' and '-5' are NUMBER.
                 if (char.IsLetterOrDigit(c) || c == '_' || c == '-')
                 {
                     var start = source.Position;
@@ -110,10 +151,12 @@
                     {
                         source.Position++;
                     }
+                    SetToken(source, text.Substring(start, source.Position - start));
                     return char.IsLetter(c) || c == '_' ? TokenId.SYMBOL : TokenId.NUMBER;
                 }
-                throw new FormatException(string.Format("{0}: unexpected character '{1}'", source.Path, c));
+                throw new FormatException(string.Format("{0}({1}): unexpected character '{2}'", source.Path, source.Line, c));
             }
+            _tokenString = string.Empty;
             return TokenId.END_OF_FILE;
         }
 
@@ -142,6 +185,16 @@
             Push(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(source.Path)), name));
         }
 
+        /// <summary>
+        /// 最後に読んだトークンとして、文字列と読んでいるファイルの位置を記録します。
+        /// </summary>
+        private void SetToken(Source source, string tokenString)
+        {
+            _tokenString = tokenString;
+            _tokenFilePath = source.Path;
+            _tokenLine = source.Line;
+        }
+
         private void Push(string filePath)
         {
             // Only files currently on the stack count. The same file may be included twice in a
@@ -150,7 +203,9 @@
             {
                 if (Path.GetFullPath(source.Path) == Path.GetFullPath(filePath))
                 {
-                    throw new FormatException(string.Format("{0}: recursive include", filePath));
+                    // The including file is on top of the stack, still at its directive line.
+                    var includer = _sources.Peek();
+                    throw new FormatException(string.Format("{0}({1}): recursive include '{2}'", includer.Path, includer.Line, filePath));
                 }
             }
             _sources.Push(new Source { Path = filePath, Text = File.ReadAllText(filePath) });
